Loading a scan keeps the scan file open far longer than it needs to. Coverslip finding and the sharpie markup search work only on images already in memory, yet they run while the reader still holds the file, so the results file stays tied up for the whole engine run. Please have the file closed as soon as its contents have been read, and only then start the image analysis, with reading and analysis as clearly separate stages. The loaded scan, its masks, the native resolution and the unsupported camera type failure must stay as they are.

The internal LoadScan does two quite different jobs inside one using block. It opens a PelbeTorReader on the path, takes the slide information, the overview, the label, the scan region, the baseline resolution and the identifier out of it, and in the middle of that it calls m_engine.FindCoverslip and the two MarkupFinder methods. The reader is disposed only when the block ends, so the file stays open through all of the image analysis.

None of that analysis needs the reader. GetSharpieMarkup takes scan.BFOverview, FindCoverslip takes the overview and the sharpie image, and GetSharpieInteriorMask takes the coverslip mask and the sharpie's Image. The only thing the analysis asks of the slide information is whether this is a Polaris scan, which is a single yes or no. So the long lifetime of the reader comes from where the block happens to sit and not from any real dependency.

It matters because coverslip finding is probably the slowest step of the load, since it goes through the Acapella engine, while the file sits in a results folder that other parts of the program are likely to use. Depending on how the reader opens the file, holding it may block a move, a delete or a rewrite for the whole engine run. Whatever memory the reader keeps for itself also stays allocated during the step that probably wants memory most.

I therefore split the method into two stages. LoadScan keeps its signature and becomes a short outline: it calls a private ReadScan, which owns the using block and returns a scan with everything except the masks, and then, if there is an overview, it calls a private LocateCoverslip, which fills in CoverslipMask and ForceScanRegionMask. By the time ReadScan returns, the reader has been disposed.

The smaller alternative is to leave one method and move the if block below the closing brace of the using. That would release the file too, but slideInfo would still be declared outside the block and used after its reader is gone, and nothing would stop the next person from putting analysis back beside the reading. With two methods the boundary is the method call, and slideInfo can be a local inside the using, where it cannot leak out.

That leaves the Polaris question, which both stages need. I don't want to call slideInfo.IsPolarisScan() after the reader is disposed, because the slide information might go back to the reader for its answer; I would have to check that, and it is easier not to depend on it. So ReadScan asks once, straight after fetching the slide information, and hands the answer out as a bool next to nativeRes. An out parameter matches how this method already returns the resolution, and it avoids a new type for one flag.

The camera type rule moves into its own small method, CheckCameraType. It is a decision about whether the file is acceptable, and with it gone ReadScan reads as a plain list of what is taken from the file. The rule keeps its exact shape: Unknown counts as BW only for a Polaris scan, and anything that is then neither BW nor RGB throws SlideTaskFailedException with the same message. It still runs before either image is fetched, so an unsupported file fails as early as it does now.

Take a Polaris scan whose first frame reports Unknown and which has an overview. Under the present lines the type becomes BW, the overview and label are loaded, GetSharpieMarkup runs, FindCoverslip runs, and only then are the region, resolution and identifier read and the file closed. Under the new lines isPolarisScan is true, CheckCameraType accepts the type, the images, region, resolution and identifier are read, and the file closes. After that the same analysis calls run with the same arguments in the same order. The finished scan holds the same values.

Now take a scan that is not Polaris, with an RGB first frame and no overview. At present BFOverview is null, the if block is skipped, and neither mask is assigned. In the new flow ReadScan returns with BFOverview null and LoadScan does not call LocateCoverslip, so both masks again stay unset. If the same file reported Unknown instead, isPolarisScan would be false, the type would stay Unknown, and the exception would carry the path and the word Unknown just as it does today.

Some ordering does shift. ScanRegion, BaselineResolution and Identifier are now read before coverslip finding and not after it. If one of those reads were to throw, the load would now fail before the engine has been started, which is the better order. If the engine throws, LoadScan throws as it does now, but by then the file is already closed.

IsPolarisScan() is also now called once for every file, where at present a BW or RGB file without an overview never reaches it. It looks like a simple query on the slide information, so I expect no effect, but it is the one call that some inputs newly make. Calling it once also means the camera check and the markup search cannot disagree about the same slide.

What makes closing early safe is that the images do not lean on the reader. They are wrapped in image objects whose Image is set from the array the reader returns, as the end of the existing image helper suggests, and a managed array outlives the reader. If the reader recycled its buffers on disposal, the present code would already be returning broken overviews, because callers receive the scan after the using block has ended.

The opening comment also has to follow. It says the overview is then run through coverslip finding, which is still true but leaves out the point of this work, so I state there that the file is closed first. The note about sharpie markup and the force-scan mask moves with the analysis, as it explains those lines and nothing in the reading stage.

A test should pin the results first: for a Polaris file with markup, both masks are present; for a file that is not Polaris, ForceScanRegionMask is null and CoverslipMask is set; for a file without an overview, both are unset while the region, resolution and identifier are filled in. An unsupported camera type should still raise SlideTaskFailedException with its present text. The early close is harder to observe, since the engine is a concrete type here. If a stand-in engine can be arranged, opening the file with FileShare.None from inside FindCoverslip would prove it directly.

@@ -1,7 +1,9 @@
 /*
  * Reads a scan result file and turns it into a WholeSlideScan. The reader supplies slide
- * information, the overview and label images and the identifier. The overview is then run through
- * coverslip finding on the Acapella engine given to the constructor. ProcessImpl finds the file in
+ * information, the overview and label images and the identifier, and the file is closed as soon as
+ * these are in memory. Only then is the overview run through coverslip finding on the Acapella
+ * engine given to the constructor, so the file is not held open during the image analysis.
+ * ProcessImpl finds the file in
  * the task item's results folder and stores the scan in Scan and its baseline resolution in
  * NativeRes. The overview and label become RGB images with extents in microns, or null when the
  * file has no such frame.
@@ -67,39 +69,41 @@
 
         internal WholeSlideScan LoadScan(string pathname, out double nativeRes, string barcode)
         {
-            DRALARENSlideInfo slideInfo;
+            // Loading has two stages. ReadScan takes everything that is needed out of the file and
+            // closes it. LocateCoverslip then works only on the images in memory, so the file is
+            // free again while the Acapella engine runs.
+            WholeSlideScan scan = ReadScan(pathname, out nativeRes, out bool isPolarisScan);
+
+            // Without an overview there is nothing to search, and the masks stay unset.
+            if (scan.BFOverview != null)
+                LocateCoverslip(scan, isPolarisScan);
+
+            return scan;
+        }
+
+        private WholeSlideScan ReadScan(string pathname, out double nativeRes, out bool isPolarisScan)
+        {
+            // Everything that depends on the open file belongs here. The returned scan is complete
+            // except for its coverslip and force-scan masks. Image analysis must not be added to
+            // this stage, because the file stays open until the reader is disposed.
             WholeSlideScan scan = new WholeSlideScan();
             scan.Pathname = pathname;
 
             using (PelbeTorReader reader = new PelbeTorReader(scan.Pathname, 200))
             {
-                slideInfo = reader.SlideInfo;
+                DRALARENSlideInfo slideInfo = reader.SlideInfo;
+
+                // Asked once while the reader is open, because the analysis stage needs the answer
+                // after the reader is gone.
+                isPolarisScan = slideInfo.IsPolarisScan();
+
                 // The first frame's information decides the camera type and supplies the scan
                 // identifier.
                 PelbeTorInfo info = slideInfo.FrameInfo[0];
-                PelbeTorInfo.SensorType cameraType = info.CameraType;
-
-                // An unknown camera type is accepted as BW only for Polaris scans. Any other type
-                // besides BW or RGB stops the load with an exception.
-                if (cameraType == PelbeTorInfo.SensorType.Unknown && slideInfo.IsPolarisScan())
-                    cameraType = PelbeTorInfo.SensorType.BW;
-                if (cameraType != PelbeTorInfo.SensorType.BW && cameraType != PelbeTorInfo.SensorType.RGB)
-                    throw new SlideTaskFailedException($"Slide Frame {pathname} is of Camera Type {cameraType} which is not supported for Scanner results.");
+                CheckCameraType(info.CameraType, isPolarisScan, pathname);
 
                 scan.BFOverview = LoadOverviewImage(reader.GetOverviewImage(), slideInfo);
                 scan.Label = LoadLabelImage(reader.GetLabelImage(), slideInfo);
-
-                if (scan.BFOverview != null)
-                {
-                    // Sharpie markup is only looked for on Polaris scans. FindCoverslip washes
-                    // those pixels out to the white level before searching, and the force-scan
-                    // mask is built only when markup was found.
-                    MonoImageWithExtent<byte>
-                        sharpie = slideInfo.IsPolarisScan() ? MarkupFinder.GetSharpieMarkup(scan.BFOverview) : null;
-
-                    scan.CoverslipMask = m_engine.FindCoverslip(scan.BFOverview, sharpie);
-                    scan.ForceScanRegionMask = sharpie == null ? null : MarkupFinder.GetSharpieInteriorMask(scan.CoverslipMask, sharpie.Image);
-                }
 
                 scan.ScanRegion = slideInfo.ImageExtent;
 
@@ -108,6 +112,16 @@
             }
 
             return scan;
+        }
+
+        private static void CheckCameraType(PelbeTorInfo.SensorType cameraType, bool isPolarisScan, string pathname)
+        {
+            // An unknown camera type is accepted as BW only for Polaris scans. Any other type
+            // besides BW or RGB stops the load with an exception.
+            if (cameraType == PelbeTorInfo.SensorType.Unknown && isPolarisScan)
+                cameraType = PelbeTorInfo.SensorType.BW;
+            if (cameraType != PelbeTorInfo.SensorType.BW && cameraType != PelbeTorInfo.SensorType.RGB)
+                throw new SlideTaskFailedException($"Slide Frame {pathname} is of Camera Type {cameraType} which is not supported for Scanner results.");
         }
 
         private RgbImageWithExtent LoadOverviewImage(byte [,,] image, DRALARENSlideInfo info)
@@ -147,6 +161,18 @@
                 Extent = new RectangleD(topLeft - sizeMicrons / 2, sizeMicrons)
             };
         }
+
+        private void LocateCoverslip(WholeSlideScan scan, bool isPolarisScan)
+        {
+            // Sharpie markup is only looked for on Polaris scans. FindCoverslip washes those
+            // pixels out to the white level before searching, and the force-scan mask is built
+            // only when markup was found.
+            MonoImageWithExtent<byte>
+                sharpie = isPolarisScan ? MarkupFinder.GetSharpieMarkup(scan.BFOverview) : null;
+
+            scan.CoverslipMask = m_engine.FindCoverslip(scan.BFOverview, sharpie);
+            scan.ForceScanRegionMask = sharpie == null ? null : MarkupFinder.GetSharpieInteriorMask(scan.CoverslipMask, sharpie.Image);
+        }
         #endregion
     }
 }
